Undoing a payment does not allow for there being no payment to undo. A call with a CRMov6Seq of zero, or with a company, branch and sequence that match no CRMov6 row, still sends a delete to the database and still reports CRMov6 as updated to the smart cache, so cached reads are discarded although no data changed.

Treat a zero sequence as "no payment" and leave the database alone. When the payment does not exist, delete nothing and leave the cache as it is. Both cases should finish quietly, without an error. An existing payment must still be deleted and the cache told.

The procedure has one job: given a company, a branch and a CRMov6Seq, remove that payment's row from CRMov6. At present it does so unconditionally. It sets Gx_ope and Gx_etb, runs the single cursor P00GB2, which is a DELETE on the three values, closes it, and then calls SetUpdated("CRMov6") on the smart cache provider. Nothing between the arguments arriving and the cache being told asks whether there is a payment at all.

That matters because the argument is not always a payment the caller has just handled. PCR09J passes A3062CRMov5CRMo straight from the settlement row as the sequence. A settlement that never had a payment probably carries zero there, since a null number normally reads as zero in a long. The same class comment also describes callers that run this over several settlements, so a payment that is already gone by the time its turn comes is a plausible second case.

Take company 1, branch 2 and sequence 0. Under the present lines the DELETE goes to the server with @AV10CRMov6Seq equal to 0, and if no payment has that number it matches nothing. SetUpdated is called anyway. The table is exactly as it was, yet every cached read that depends on CRMov6 is now considered stale. With sequence 5012 and no such row, the outcome is the same: one write statement that writes nothing, and one false report to the cache.

So the damage is not wrong data, and I should be honest about that in the description. It is a needless delete and a needless invalidation, repeated for each settlement without a payment when a caller works through many. The procedure states something untrue, namely that CRMov6 changed, and the fix is to make that statement only when it holds.

For the zero sequence I want no database work at all. The test belongs at the top of the work in executePrivate, before any cursor runs, written as (0==AV10CRMov6Seq). I compare with zero only and do not reject negative numbers or a zero company or branch. Nothing here says those are invalid, and the lookup deals with them anyway if no row matches. Zero as a real payment number would be the one case where behaviour differs, as such a row would no longer be deleted; I take zero to mean no payment, and the class comment should say so.

For the missing row I need to know whether the payment exists. The tempting shortcut is to run the DELETE first and look at the status afterwards. I do not want to rest on that: I am not sure the status of an update cursor distinguishes a delete that matched a row from one that matched none, and if it does not, the check would silently do nothing. A select cursor has a clear answer, because status 101 means that no row was found.

P00GB2 therefore becomes a SELECT TOP 1 of CRMov6Seq on the same three conditions, and the DELETE moves to P00GB3 with its text and parameter types kept, apart from its cursor name. The read takes an update lock on the row it finds. Within a transaction that stops another session from removing the payment between the lookup and the delete, and it costs little, because the delete would need to lock that row moments later in any case. The read cursor is closed before the delete runs, so the two are never open together.

The helper class has to follow. The cursor list needs a ForEachCursor on def[0] and the UpdateCursor on def[1], the provider needs a result buffer for the first cursor and an empty one for the second, and getResults needs a case 0 that fills the buffer with getLong. The order must agree in all of these places, as the provider matches them by index. The buffer's value is not used afterwards; only the status decides. One column is enough for that, so I do not fetch the company and branch again.

I split the work into two subroutines, one that finds the payment and sets AV11PaymentFound, and one that deletes it and tells the cache. Keeping SetUpdated beside the delete makes it hard to separate the two later. AV11PaymentFound is reset to false at the start of the lookup, so its value never depends on anything earlier.

With the new lines, sequence 0 goes past the condition directly to cleanup(): no select, no delete, no cache call. Sequence 5012 without a row runs the select, gets 101, leaves AV11PaymentFound false and also ends in cleanup(). Sequence 5012 with a row runs the select, then the delete on the same company, branch and sequence, then SetUpdated, so the end state matches today's. The price is one extra keyed read for each real payment, which I accept in exchange for an accurate report.

For callers, execute keeps its signature, and I leave the arguments alone in every path, so a call such as the one in PCR09J compiles and gets its three values back unchanged. I do not raise an error or add a return code for a missing payment. Today that case passes silently, and callers that remove settlements have no reason to stop because there is nothing left to undo. Gx_ope and Gx_etb are still set first in every case, so a failure in the new read is reported under the same operation and table as a failure in the delete.

One thing still has to be checked against a real database: pcr40n undoes a payment it has only just made, possibly before anything is committed. The lookup has to find that row. I define the cursor as a current read with an update lock and with no caching, which should put it in the same transaction as the delete, but this is the path I would test first, because a lookup that missed the row would leave the payment behind.

A test should pin down four cases. An existing payment is gone afterwards and the cache is told once. A payment inserted earlier in the same transaction is also removed. A sequence with no row, including one that exists only under another branch, leaves the table and the cache untouched and raises nothing. A zero sequence executes no cursor at all. Checking that a neighbouring payment of the same company and branch survives the first case would guard the conditions of the delete as well.

@@ -14,6 +14,8 @@
 	/// settlement row (CRMov5CRMo, at the payment's branch) it removes from an instalment, pcr08ba, which does the same for
 	/// a sale's settlements, and pcr40n, which runs it on the payment it has just made when the settlement fails): the
 	/// payment (CRMov6, by company, branch and CRMov6Seq) is undone, its row deleted.
+	/// A CRMov6Seq of zero stands for no payment: the database is not touched. When no row has the given key nothing is
+	/// deleted either. In both cases the procedure ends without an error, and the cached reads of CRMov6 stay valid.
 	/// </summary>
 	public class pcr09gb : GXWinProcedure
 	{
@@ -51,11 +53,41 @@
 		{
 			context.Gx_ope = "Delete";
 			context.Gx_etb = "CRMov6";
+			/* A sequence of zero stands for no payment, so there is nothing to undo */
+			if ( ! (0==AV10CRMov6Seq) )
+			{
+				/* Execute user subroutine: 'FINDPAYMENT' */
+				S111 ();
+				if ( AV11PaymentFound )
+				{
+					/* Execute user subroutine: 'DELETEPAYMENT' */
+					S121 ();
+				}
+			}
+			cleanup();
+		}
+
+		void S111( )
+		{
+			/* 'FINDPAYMENT' Routine */
+			AV11PaymentFound = false ;
 			/* Using cursor P00GB2 */
 			pr_default.execute(0, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV10CRMov6Seq});
+			if ( (pr_default.getStatus(0) != 101) )
+			{
+				AV11PaymentFound = true ;
+			}
 			pr_default.close(0);
+		}
+
+		void S121( )
+		{
+			/* 'DELETEPAYMENT' Routine */
+			/* Using cursor P00GB3 */
+			pr_default.execute(1, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV10CRMov6Seq});
+			pr_default.close(1);
+			/* Cached reads of CRMov6 are stale only when a row was there to delete */
 			dsDefault.SmartCacheProvider.SetUpdated("CRMov6") ;
-			cleanup();
 		}
 
 		public override void cleanup( )
@@ -69,8 +101,13 @@
 
 		public override void initialize( )
 		{
+			P00GB2_CRMov6Seq = new long[1] ;
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.pcr09gb__default(),
 				new Object[][] {
+					new Object[] {
+					P00GB2_CRMov6Seq
+					}
+					,
 					new Object[] {
 					
 					}
@@ -81,6 +118,8 @@
 		private short AV8CMEmpCod ;
 		private short AV9CMFilCod ;
 		private long AV10CRMov6Seq ;
+		private bool AV11PaymentFound ;
+		private long[] P00GB2_CRMov6Seq ;
 		private GeneXus.Data.IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 	}
@@ -91,7 +130,8 @@
 		{
 			cursorDefinitions();
 			return new Cursor[] {
- new UpdateCursor(def[0])
+ new ForEachCursor(def[0])
+,new UpdateCursor(def[1])
 			};
 		}
 
@@ -106,8 +146,15 @@
 			 new Object[] {"@AV9CMFilCod",SqlDbType.SmallInt,4,0} ,
 			 new Object[] {"@AV10CRMov6Seq",SqlDbType.Decimal,18,0}
 			 };
+			 Object[] prmP00GB3;
+			 prmP00GB3 = new Object[] {
+			 new Object[] {"@AV8CMEmpCod",SqlDbType.SmallInt,4,0} ,
+			 new Object[] {"@AV9CMFilCod",SqlDbType.SmallInt,4,0} ,
+			 new Object[] {"@AV10CRMov6Seq",SqlDbType.Decimal,18,0}
+			 };
 			 def= new CursorDef[] {
-					new CursorDef("P00GB2", "DELETE FROM [CRMov6]  WHERE [CMEmpCod] = @AV8CMEmpCod AND [CMFilCod] = @AV9CMFilCod AND [CRMov6Seq] = @AV10CRMov6Seq", GxErrorMask.GX_NOMASK,prmP00GB2)
+					new CursorDef("P00GB2", "SELECT TOP 1 [CRMov6Seq] FROM [CRMov6] WITH (UPDLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod AND [CMFilCod] = @AV9CMFilCod AND [CRMov6Seq] = @AV10CRMov6Seq",true, GxErrorMask.GX_NOMASK, false, this,prmP00GB2,1,0,true,false )
+				   ,new CursorDef("P00GB3", "DELETE FROM [CRMov6]  WHERE [CMEmpCod] = @AV8CMEmpCod AND [CMFilCod] = @AV9CMFilCod AND [CRMov6Seq] = @AV10CRMov6Seq", GxErrorMask.GX_NOMASK,prmP00GB3)
 			};
 			}
 		}
@@ -118,6 +165,9 @@
 		{
 			switch ( cursor )
 			{
+				case 0 :
+					((long[]) buf[0])[0] = rslt.getLong(1) ;
+					break;
 			}
 		}
 	}
